A preview answers null for a description in two quite different situations: the project list names no such part, or it names one that no installed description matches. Callers have to look at the type codes themselves to tell the two apart. A preview should be able to say which of the named device, communication module and safety module descriptions are missing, so users can learn what to install.

GetDescription has a single way to say no, which is null. The module search gives null when any of its arguments is missing, and it gives the same null when nothing matches. A project with no safety module and a project whose safety module is unknown here therefore look identical from outside. The manager already feels this: it checks SafetyModuleTypeCode for emptiness itself before it asks for the safety module. Its other checks only compare the result with null, so they can say that something failed but not which named part is absent.

The distinguishing fact is whether the project list carries a type code for the part. The preview holds that list, so I want the answer to come from here. I add GetMissingDescriptions, which goes through device, communication module and safety module in that order and collects each type that has a type code but for which GetDescription returns null. A small private GetTypeCode maps a description type to the matching code on ProjectExportList. I considered throwing from GetDescription or giving it a richer result, but the manager relies on comparing with null, so that contract has to stay. GetDescription only gains a comment saying what its null can mean.

Take a project list with device code E84AVSC that resolves, an empty ModuleTypeCode, and a SafetyModuleTypeCode of S1 that matches nothing. Today GetDescription returns null for both module types and the caller cannot see a difference. With the new method the result is a list holding only SafetyModule, because the empty communication module code fails the first half of the condition. If all three codes are filled and all three resolve, the list is empty.

Some edges need a decision. With no project list, GetTypeCode returns null for every type, so nothing is reported: no part has been named. A part with a type code but no version still counts as missing, since it is named and its search gives null when an argument is absent. If the device is unknown, a named module that has not been supplied some other way is listed along with it, because the module search needs the device; the device comes first, which points at the root cause. A description supplied through SetDescription counts as present, because GetDescription returns whatever is stored for the type before anything else. The price is that asking for the list can trigger description searches, so it probably should not be called in a tight loop.

Tests should pin down that a preview without a project list reports nothing, and that an empty module code is not reported. They should also cover a named device without a match, and the same device once SetDescription has provided it, when it must disappear from the list. The first needs no description managers at all, since the type code check comes before the lookup. Nothing existing callers receive changes.

@@ -78,6 +78,29 @@
             descriptions[type] = description;
         }
 
+        /// <summary>
+        /// Lists the descriptions that the project list names by a type code but that GetDescription
+        /// cannot supply. A named module that cannot be searched for because its device is unknown
+        /// is listed too. Without a project list the result is empty.
+        /// </summary>
+        public IList<DescriptionType> GetMissingDescriptions()
+        {
+            var missing = new List<DescriptionType>();
+            foreach (var type in new[] { DescriptionType.Device, DescriptionType.CommunicationModule, DescriptionType.SafetyModule })
+            {
+                if (!string.IsNullOrEmpty(GetTypeCode(type)) && GetDescription(type) == null)
+                {
+                    missing.Add(type);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Gives null both when the project list does not name the part and when nothing matches it;
+        /// GetMissingDescriptions tells the two apart.
+        /// </summary>
         public IDescription GetDescription(DescriptionType type)
         {
             if (descriptions.ContainsKey(type))
@@ -167,6 +190,30 @@
         }
 
         /// <summary>
+        /// Returns the type code the project list gives for the description type; null without a
+        /// project list.
+        /// </summary>
+        private string GetTypeCode(DescriptionType type)
+        {
+            if (ProjectExportList == null)
+            {
+                return null;
+            }
+
+            switch (type)
+            {
+                case DescriptionType.Device:
+                    return ProjectExportList.DeviceTypeCode;
+                case DescriptionType.CommunicationModule:
+                    return ProjectExportList.ModuleTypeCode;
+                case DescriptionType.SafetyModule:
+                    return ProjectExportList.SafetyModuleTypeCode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Works like GetDeviceDescription but searches only the module descriptions offered for
         /// the given device and matches module documents; null when any argument is missing. Before
         /// comparing, every 'x' in the type code is replaced by '.', so a code written AxB is
